Saving amounts assumes every cell is comma-decimal text. When a cell already holds a number, for example lines read back from an import and passed to Modificar, or a numeric Excel column, a dot-decimal culture loses the decimal point. That multiplies stored amounts. Numeric amounts should be saved with their value intact.

Insertar and Modificar build importeC and importeD the same way. They take Convert.ToString of the cell, strip every "." and turn every "," into ".". That works for text such as "1.234,56", which becomes "1234.56". It is wrong when the cell holds a number rather than text. Convert.ToString formats a number under the current culture. In a dot-decimal culture, a decimal 1234.56 becomes "1234.56", the dot is stripped, and the value stored is "123456". A money value with four decimals, 1234.5600, ends up as "12345600". In a comma-decimal culture the same values happen to survive, so the bug depends on the machine's regional settings.

Numeric cells reach these loops in two ways. DsRecorrerDetalle's ISNULL(IMPORTEC,0) columns probably come back as decimal, and its table is meant to be fed back to Modificar. The Excel reader may also type a numeric column as double. Text cells, and DBNull converted to "", must keep today's behaviour.

I branch on the runtime type of the cell value. A decimal or double is formatted with Convert.ToDecimal and System.Globalization.CultureInfo.InvariantCulture. That always yields a dot decimal separator and no grouping, which the existing SQL parameter text already expects, so 1234.56 gives "1234.56" in any culture. Anything else goes through the existing Replace chain unchanged. I considered parsing the text with a culture instead, but that would change how today's comma-decimal strings are read, and strings are the case that already works. Integer values need no special path, because their text has no separators for the Replace calls to damage. DBNull is not decimal or double, so it still becomes "" and then "0" through the existing empty checks, which follow unchanged.

The same rule has to go into both loops, or Modificar and Insertar would store different values for the same input. I qualify CultureInfo fully, the way the file already qualifies the SqlClient types, so no new using is needed. A test should run under an en-US culture. It should pass a decimal 1234.56 and a double 10.5 and expect "1234.56" and "10.5". It should also pass the string "1.234,56" and still expect "1234.56", and DBNull should still give "0".

@@ -115,16 +115,18 @@
                     comprobantenro = Convert.ToString(dtDetalle.Rows[i]["comprobante"]);
                     // Only trailing spaces are removed; leading spaces are kept.
                     tipo_mov = Convert.ToString(dtDetalle.Rows[i]["tipo_mov"]).TrimEnd(' ');
-                    importeC = Convert.ToString(dtDetalle.Rows[i]["importeC"]);
-                    // Turns a comma-decimal amount into dot-decimal text. For example, "1.234,56"
+                    object valorC = dtDetalle.Rows[i]["importeC"];
+                    object valorD = dtDetalle.Rows[i]["importeD"];
+                    // Turns a comma-decimal text amount into dot-decimal text. For example, "1.234,56"
                     // loses its thousands dots to become "1234,56", then its comma becomes a dot,
-                    // giving "1234.56".
-                    importeC = importeC.Replace(".", "");
-                    importeC = importeC.Replace(",", ".");
-
-                    importeD = Convert.ToString(dtDetalle.Rows[i]["importeD"]);
-                    importeD = importeD.Replace(".", "");
-                    importeD = importeD.Replace(",", ".");
+                    // giving "1234.56". A cell that already holds a decimal or double is written
+                    // with invariant formatting instead, so 1234.56 stays "1234.56" in any culture.
+                    importeC = (valorC is decimal || valorC is double)
+                        ? Convert.ToDecimal(valorC).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        : Convert.ToString(valorC).Replace(".", "").Replace(",", ".");
+                    importeD = (valorD is decimal || valorD is double)
+                        ? Convert.ToDecimal(valorD).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        : Convert.ToString(valorD).Replace(".", "").Replace(",", ".");
                     // A DBNull cell converts to an empty string, so blank amounts are stored as
                     // "0" instead of an empty value.
                     if (importeC == "") importeC = Convert.ToString(0);
@@ -220,13 +222,15 @@
                     fecha_mov = Convert.ToDateTime(detalle.Rows[i]["fecha_mov"]);
                     comprobantenro = Convert.ToString(detalle.Rows[i]["comprobante"]);
                     tipo_mov = Convert.ToString(detalle.Rows[i]["tipo_mov"]).TrimEnd(' ');
-                    importeC = Convert.ToString(detalle.Rows[i]["importeC"]);
-                    importeC = importeC.Replace(".", "");
-                    importeC = importeC.Replace(",", ".");
-
-                    importeD = Convert.ToString(detalle.Rows[i]["importeD"]);
-                    importeD = importeD.Replace(".", "");
-                    importeD = importeD.Replace(",", ".");
+                    object valorC = detalle.Rows[i]["importeC"];
+                    object valorD = detalle.Rows[i]["importeD"];
+                    // Same amount rule as Insertar: numeric cells keep their value, text is comma-decimal.
+                    importeC = (valorC is decimal || valorC is double)
+                        ? Convert.ToDecimal(valorC).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        : Convert.ToString(valorC).Replace(".", "").Replace(",", ".");
+                    importeD = (valorD is decimal || valorD is double)
+                        ? Convert.ToDecimal(valorD).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        : Convert.ToString(valorD).Replace(".", "").Replace(",", ".");
                     if (importeC == "") importeC = Convert.ToString(0);
                     if (importeD == "") importeD = Convert.ToString(0);
                     sql = "";
